Some DEBITEUR indexes do not file a row under the raw field value. DEBNR keys a trimmed and padded number, DEBIDENT keys six upper-cased characters plus that same number, and MDEBNR, EANCODE and WSUSERID leave blank values out altogether. Code that searches these indexes has to know those rules and repeat them, and a search that gets them slightly wrong simply finds nothing. Let callers ask the table for the right search key, and ask whether a value can be in one of the three indexes at all. The indexes themselves must stay exactly as they are.

The DEBNR index does not key the column as it stands. Its key part is a lambda that trims DEBNR and passes it to PADL with width 6, and the comment above it says that ' 42 ' and '42' yield the same key. That makes the index tolerant of how the number is stored, but only for someone who prepares the search value in the same way.

The DEBIDENT index asks for more. Its first part is the leftmost six characters of DEBIDENT in upper case, and its second part is the same normalized DEBNR. A caller who wants to use it has to reproduce two transformations, in the right order, with two widths that both happen to be 6 and are written as bare numbers inside the lambdas.

MDEBNR has a different trap. Its Condition is false when the field equals seven spaces, so rows with a blank value fail it, and the comment says EANCODE and WSUSERID follow the same pattern with longer runs of spaces. A search for a blank value in any of these three can only come back empty, and nothing tells the caller that the index is the reason rather than the data.

All of this knowledge sits inside InitIndexes, in lambdas and comments, where other code cannot reach it. The class that defines the rules is the natural place to hand them out, so I want it to offer the search key for the two computed indexes and a yes or no answer for the three that skip blanks.

The tempting shortcut is to write the key methods once and call them from the lambdas as well. I decide against that. The file imports System.Linq.Expressions, so the key parts are probably taken as expression trees and translated into something the database understands. PADL, TRIM, UPPER and LEFT are evidently understood there, but a method of my own probably is not, and it could break the definition or alter the key text behind an existing index.

What I can share safely is the widths. A C# const used inside a lambda is folded to its literal value by the compiler, whether the lambda becomes a delegate or an expression tree, so DebnrKeyWidth and DebidentKeyLength leave the definitions with the same 6 they hold today. The two constants stay separate because they mean different things: one is a padding width, the other a count of characters kept. Both are private, since callers need the finished key and not the number.

For the number itself I reuse PADL and TRIM instead of Trim and PadLeft from the standard library. They may differ in detail, for instance in what happens to a number longer than six characters, and the search key has to agree with the index even there. With the same two calls and the same constant, DebnrKey agrees by construction. Taking '42' as the input, a caller who searches with the raw value today offers two characters, while the index holds the padded form, which I read as four spaces followed by 42. DebnrKey gives that padded form for '42' and for ' 42 ' alike.

DebidentKey needs one extra step. The MDEBNR condition compares against a full run of seven spaces, which suggests that text fields come back from a row with their trailing blanks. A stored DEBIDENT of 'ab' would then probably be keyed as 'AB' followed by four spaces, while a caller passes just two characters. I therefore pad the argument to six before applying LEFT and UPPER. 'abcdefgh' gives 'ABCDEF', just as in the comment's example, and 'ab' gives 'AB' plus four spaces. The trailing blanks are an inference, so they deserve a check against a real short DEBIDENT.

Because only six characters survive, 'abcdefgh' and 'abcdefxy' share a first key part. That is a property of the index and not something a helper should hide, so the description of DebidentKey says that a hit still has to be compared on the full value. Likewise the description of DebnrKey warns that DEBNRREAL keys the raw DEBNR, because a padded key would be wrong there.

For the three indexes that skip blanks I offer MdebnrIndexCovers, EancodeIndexCovers and WsuseridIndexCovers. They share one private test, HasContent, which strips trailing spaces and asks whether anything is left. Seven spaces give false for MDEBNR, which matches the predicate, and '12' gives true. An empty text also gives false, which is more useful than a literal comparison with seven spaces: that would call the empty text different and send the caller off on a pointless search. Only spaces are stripped, so a tab still counts as content, just as it does in the predicate.

One method taking an index name would be shorter, but it would need an answer for names it does not know, and a misspelled name would only surface at run time. Separate methods let the compiler check the choice. The header comment also mentions conditions on zero and on boolean fields. I leave those out, because a caller can test a number or a flag directly without knowing any column width.

Null is a deliberate limit. An in-memory comparison of null with a run of spaces is true, while a database comparison may well be neither true nor false, so any answer I picked for null would claim more than the Condition settles. The descriptions ask for a value that is not null and leave that decision with the caller.

Existing code should notice nothing. No index name, key order or condition changes, and no existing member changes its name. HandlingOpdrachten relates to this table through the plain DEBNR column, and that column is untouched. The new methods are instance methods, because PADL and its companions are used here from an instance method and I do not want to assume they are static. The comments at the affected definitions should point to the new members, so that anyone who alters a rule there sees what has to move with it.

A test should pin the agreement and not only the values. It should store a debtor with number '42' and a DEBIDENT of 'abcdefgh', then find it through the DEBNR index with DebnrKey of ' 42 ' and through DEBIDENT with both parts built by the methods. A second debtor with the short DEBIDENT 'ab' settles the padding question. For the other three it is enough that blanks of any length and the empty text give false, that a filled value gives true, and that a row with a blank MDEBNR is indeed absent from that index.

@@ -3,7 +3,9 @@
  * is started by Index with a name, given key parts through chained _ calls, and stored in an
  * underscore field. Some indexes add a Condition predicate on row r that compares a field against
  * spaces or zero, or uses a boolean field directly. Key parts are either plain fields or lambdas
- * that compute a value from r.
+ * that compute a value from r. The methods after InitIndexes give callers the search keys that
+ * match the computed key parts, and tell whether a text value can occur in an index that leaves
+ * blank values out.
  */
 namespace ZenviLio
 {
@@ -15,6 +17,14 @@
 
     public partial class DEBITEUR : Table<DEBITEUR>
     {
+        // Width to which the DEBNR key part is padded, in the DEBNR and DEBIDENT indexes and in
+        // DebnrKey. Being a const, it enters the index lambdas as a plain literal.
+        private const int DebnrKeyWidth = 6;
+
+        // Number of leading characters of DEBIDENT that the DEBIDENT index keeps, also used by
+        // DebidentKey.
+        private const int DebidentKeyLength = 6;
+
         /// <summary>
         /// Key parts are added in the order of the chained _ calls, so the index with two parts
         /// keys on the first part and then the second.
@@ -25,7 +35,9 @@
                 ._(this.IKLANTVAN);
             // The Condition predicate is false only when MDEBNR equals seven spaces, so rows with
             // a blank debtor number fail it. EANCODE and WSUSERID below follow the same pattern
-            // with longer runs of spaces.
+            // with longer runs of spaces. MdebnrIndexCovers, EancodeIndexCovers and
+            // WsuseridIndexCovers answer the same question for a value that is to be searched for,
+            // so they have to follow when one of these conditions changes.
             _MDEBNR = this.Index("MDEBNR")
                 .Condition(r => this.MDEBNR[r] != "       ")
                 .
@@ -64,9 +76,10 @@
                 _(this.WSGRPCOD);
             // The key is DEBNR trimmed and then passed to PADL with width 6. So ' 42 ' and '42'
             // yield the same key. DEBNRREAL below keys the raw DEBNR instead.
+            // DebnrKey builds this key for a search value and has to stay equal to this lambda.
             _DEBNR = this.Index("DEBNR")
                 .
-                _(r => PADL(TRIM(this.DEBNR[r]), 6));
+                _(r => PADL(TRIM(this.DEBNR[r]), DebnrKeyWidth));
             _BARCODE = this.Index("BARCODE")
                 .
                 _(this.BARCODE);
@@ -81,9 +94,10 @@
             // debtor '42' keys as 'ABCDEF' plus '42' passed through PADL.
             _DEBIDENT = this.Index("DEBIDENT")
                 .
-                _(r => UPPER(LEFT(this.DEBIDENT[r], 6)))
-                .
-                _(r => PADL(TRIM(this.DEBNR[r]), 6));
+                // DebidentKey and DebnrKey build these two parts for a search value.
+                _(r => UPPER(LEFT(this.DEBIDENT[r], DebidentKeyLength)))
+                .
+                _(r => PADL(TRIM(this.DEBNR[r]), DebnrKeyWidth));
             // TEMPLATE is used directly as the predicate, so only rows where it is true satisfy
             // the Condition. EKTARTEXP below works the same way.
             _TEMPLATE = this.Index("TEMPLATE")
@@ -165,5 +179,64 @@
                 .
                 _(this.IBAN);
         }
+
+        /// <summary>
+        /// Gives the key under which the DEBNR index files a debtor number. The same key is the
+        /// second part of the DEBIDENT index. Do not use it on DEBNRREAL, which keys the raw DEBNR.
+        /// </summary>
+        /// <param name="debnr">The debtor number, with or without blanks around it; not null.</param>
+        /// <returns>The search key for the DEBNR index.</returns>
+        public string DebnrKey(string debnr)
+        {
+            return PADL(TRIM(debnr), DebnrKeyWidth);
+        }
+
+        /// <summary>
+        /// Gives the first key part under which the DEBIDENT index files a DEBIDENT value. Only the
+        /// leading characters are kept, so different values can share a key and a row that is found
+        /// still has to be compared on its full DEBIDENT.
+        /// </summary>
+        /// <param name="debident">The DEBIDENT value to search for; not null.</param>
+        /// <returns>The first part of the search key; DebnrKey gives the second.</returns>
+        public string DebidentKey(string debident)
+        {
+            // A stored value carries trailing blanks, so a short search value is filled up first.
+            return UPPER(LEFT(debident.PadRight(DebidentKeyLength), DebidentKeyLength));
+        }
+
+        /// <summary>
+        /// Tells whether the MDEBNR index can hold a value. It leaves blank values out, so a search
+        /// for one never finds a row there.
+        /// </summary>
+        /// <param name="mdebnr">The MDEBNR value to search for; not null.</param>
+        public bool MdebnrIndexCovers(string mdebnr)
+        {
+            return HasContent(mdebnr);
+        }
+
+        /// <summary>
+        /// Tells whether the EANCODE index can hold a value. It leaves blank values out.
+        /// </summary>
+        /// <param name="eancode">The EANCODE value to search for; not null.</param>
+        public bool EancodeIndexCovers(string eancode)
+        {
+            return HasContent(eancode);
+        }
+
+        /// <summary>
+        /// Tells whether the WSUSERID index can hold a value. It leaves blank values out.
+        /// </summary>
+        /// <param name="wsuserid">The WSUSERID value to search for; not null.</param>
+        public bool WsuseridIndexCovers(string wsuserid)
+        {
+            return HasContent(wsuserid);
+        }
+
+        // The conditions compare with a run of spaces as wide as the field. A search value may be
+        // shorter than the field, so any number of spaces counts as blank here, including none.
+        private static bool HasContent(string value)
+        {
+            return value.TrimEnd(' ').Length > 0;
+        }
     }
 }
